Splitting text allocates far more than it needs to. Every offset check inside the splitter copies the checked range into a throwaway string. A single piece is checked this way several times as it passes through line splitting, segment splitting and joining, so the whole input is copied over and over.

Preferred-length packing also allocates a fresh buffer of MaxLength slots on every call. It builds a MaxLength-sized copy even when a run holds just one piece.

The fragments produced must stay exactly as they are today. An out-of-range offset must still fail with the same exception type.

The range checks in Context are the heaviest cost per piece. Both AssertOffset overloads call Text.Substring over the offset range and throw the result away. Their comments say plainly that the text argument is never compared, so the copy exists only so Substring can throw on a bad range. The try/catch around it just rethrows.

These checks run at almost every step. SplitLines checks each line, and SplitSegments checks the line again and then each item. SplitLongFragment and SplitBySeparators check every piece. Join checks each stored piece and then the joined result, and SplitPreferMaxLength checks what Join returns, except for the tail. A piece that survives to a joined fragment is copied about five times only to be validated. Over a large document, that is the source of most of the garbage this class makes.

The fix for the checks is to take a span over Context.Text with the same start and length instead of a substring. String.AsSpan(start, length) validates start and length against the string and throws ArgumentOutOfRangeException on a bad range, which is the exception type Substring throws today, and it copies nothing. The discard keeps the intent clear. The JIT cannot remove the bounds check, because it is what throws. The exception message may read slightly differently, but the type stays the same. The rethrowing try/catch adds nothing and goes away. The fragment overload keeps reading only span.Offset, so its behaviour matches the string overload exactly.

I keep the calls to the checks where they are. Removing the redundant ones in Join or SplitSegments would also save work, but once a check is a couple of comparisons it costs almost nothing, and dropping checks is a different decision from making them cheap.

The second cost is in SplitPreferMaxLength, which allocates a new StringFragment[option.MaxLength] for every call. Only count slots are ever used at once, and count stays below MaxLength, as the comment on the strict comparison explains. I rent the array from ArrayPool<StringFragment>.Shared instead, which means adding the System.Buffers import. A rented array may be longer than requested. That is harmless, because Join only reads indices 0 through end and every caller passes an end no greater than count, after filling that slot.

The array goes back to the pool after the final tail yield, with clearArray set so the pool does not keep fragments alive. If a caller stops enumerating early, or a check throws, the array is simply never returned and the collector reclaims it. I prefer that to wrapping the whole loop in try/finally, which would re-indent the entire method for little gain. One edge changes. With a negative MaxLength, the allocation used to fail with an OverflowException, and now Rent fails with ArgumentOutOfRangeException. A negative maximum length is not a meaningful option, so I note it but do not guard against it.

The third cost is Join with a single piece. This happens whenever a stored piece is followed by one that overflows, and for a one-piece tail. Today it allocates a StringBuilder with MaxLength capacity, appends one string and calls ToString, just to get a copy of text it already has. I add a fast path for end == 0. It checks the piece, builds the new StringFragment from the piece's own Text, Offset and Splitter, checks it and returns it. The result is the same as before. The general path would use first.Offset.Begin and last.Offset.End, which are both this piece's offset, plus last.Splitter, which is this piece's splitter, and text with identical content. Runs of two or more pieces still go through the builder unchanged. The guard sits before the builder, so the case where end is -1 still ends in the same IndexOutOfRangeException at array[end].

Here is a small case: "ab,cd" with MaxLength 10 under MaxLengthPreferred. SplitLines yields "ab,cd" at 0 to 5 with ByLineBreak. It is not longer than 10, so SplitIfTooLong passes it through and it is stored with count 1. The tail calls Join with end 0. Today that run makes five 5-character substrings across the checks, a 10-slot builder and a fresh "ab,cd". Afterwards it makes no substrings and no builder, and the returned fragment is still "ab,cd" at 0 to 5 with ByLineBreak.

For a bad range, consider a check of Offset(3, 12) against a 5-character text. Substring(3, 9) throws ArgumentOutOfRangeException, and AsSpan(3, 9) throws the same type.

Tests should pin down several things. For a mix of line breaks, separators and over-long lines, both modes should produce the same sequence of texts, offsets and splitters as before. The second full enumeration of MaxLengthPreferred should return identical results, which shows nothing stale leaks through the pooled array. An out-of-range offset should still raise ArgumentOutOfRangeException. A single piece of exactly MaxLength, and a single-piece tail, should keep their offsets and splitter.

@@ -7,6 +7,7 @@
  * keeps the original text so that AssertOffset can check each offset range against it as pieces
  * are produced.
  */
+using System.Buffers;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -75,7 +76,10 @@
         var context = new Context(text, option);
 
         // 文字数指定の取得し、配列に展開する。
-        var array = new StringFragment[option.MaxLength];
+        // The array is rented from the shared pool, so repeated calls reuse storage instead of
+        // allocating MaxLength slots each time. A rented array may be longer than requested, but
+        // only the first count slots are ever read.
+        var array = ArrayPool<StringFragment>.Shared.Rent(option.MaxLength);
 
         // 配列添字と累計文字数
         var count = 0;
@@ -135,6 +139,10 @@
         {
             yield return Join(context, array, count - 1);
         }
+
+        // The pooled array goes back cleared, so the pool keeps no fragments alive. An enumeration
+        // that stops early or throws simply leaves the array to the garbage collector.
+        ArrayPool<StringFragment>.Shared.Return(array, clearArray: true);
     }
 
     /// <summary>
@@ -342,6 +350,17 @@
     /// <returns>結合された断片</returns>
     private static StringFragment Join(Context context, StringFragment[] array, int end)
     {
+        // A run of one piece needs no copying: its text, offsets and splitter are reused as they
+        // are, and no builder of MaxLength capacity is allocated for it.
+        if (end == 0)
+        {
+            var single = array[0];
+            context.AssertOffset(single);
+            var value1 = new StringFragment(single.Text, single.Offset, single.Splitter);
+            context.AssertOffset(value1);
+            return value1;
+        }
+
         // Capacity is MaxLength because the callers only join runs totaling at most MaxLength
         // characters.
         var sb = new StringBuilder(context.Option.MaxLength);
@@ -432,17 +451,10 @@
         /// <param name="offset"></param>
         public void AssertOffset(string text, Offset offset)
         {
-            string value;
-            try
-            {
-                // Only the range is checked: Substring throws when Begin or the length falls
-                // outside Text. The text argument is not compared.
-                value = Text.Substring(offset.Begin, offset.End - offset.Begin);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Only the range is checked: taking a span over Text throws
+            // ArgumentOutOfRangeException when Begin or the length falls outside Text, without
+            // copying the range into a new string. The text argument is not compared.
+            _ = Text.AsSpan(offset.Begin, offset.End - offset.Begin);
         }
 
         /// <summary>
@@ -454,18 +466,8 @@
             // オフセット値取得
             var offset = span.Offset;
 
-            var i = offset.End - offset.Begin;
-            string value;
-            try
-            {
-                // Same range check for a fragment's own offsets; the exception is rethrown
-                // unchanged.
-                value = Text.Substring(offset.Begin, i);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Same range check for a fragment's own offsets, again without copying the range.
+            _ = Text.AsSpan(offset.Begin, offset.End - offset.Begin);
         }
     }
 }
